Label exports can give a word label a digit-specified bit device address, such as K4M0 for sixteen M points. The import rejects such rows today because it takes K as the register name, so these labels have to be re-entered by hand.

Accept this form on X, Y, M and S, starting at the named device: K4 for INT and WORD, K8 for DINT, DWORD, TIME and REAL. A digit count that does not fit the data type, use on BOOL, or a range running past the register's last address should still reject the row. Plain addresses must import as before.

The conversion takes SoftRegisterAddr, hands it to ParseUsedRegNameAndAddrNumber and uses the first part as the register name. The comment beside the call gives the rule by example: "D100" becomes "D" and "100", and "M0" becomes "M" and "0". That works for an address made of one name and one number. A digit-specified address has two of each, and nothing here knows about that form.

Take an INT label at "K4M0". Under the present lines the split yields "K" and "4M0", so usedregname is "K". The lookup compares RegName exactly, so it finds an entry only if a protocol's table happens to contain a register called "K", which is unlikely. Even then "4M0" is not a whole number. The row therefore ends as a null result, although the address is perfectly ordinary for this controller family: four digits of four points each, sixteen M points from M0 on.

The same data is already reachable in another spelling. An INT label at "M0" goes through the word branch of the first switch and gets a word base variable, with no check that the register is a word register. So the target variable for "K4M0" is the one "M0" with INT produces. I do not need a new kind of variable, only a way to recognise the prefix, check it and continue with the bit device behind it.

The check matters because the prefix states a width. If I simply dropped it, "K1M0" on an INT label would silently read sixteen points where the program uses four, and "K4M0" on a DINT would read thirty-two. Each data type therefore gets the one digit count that fills it, held in fulldigits: 4 for INT and WORD, 8 for DINT, DWORD, TIME and REAL, and 0 for BOOL. A different count rejects the row with a debug message naming the address and the data type, in the style this method already uses.

The first switch is the natural place for that number, since it already sorts the data types. Its grouping does not fit as it stands, though: TIME and REAL share a case with INT and WORD, while only DINT and DWORD sit in the other one. Both groups assign DataVarInfo.WordVar(0), so moving TIME and REAL across leaves their base variable unchanged and lets each group set its own count. The comment there speaks only of DINT and DWORD, so it has to be reworded to cover all four types. The comment above the switch, which says the pass only picks a base variable, also needs an update.

I consider teaching ParseUsedRegNameAndAddrNumber itself about the prefix, and decide against it. Its contract is a plain split into two strings, and a digit count would need a third result that most addresses do not have. A separate ParseDigitSpecification that takes the two parts and either returns the bit device's own two parts or null keeps the plain split as it is, and can use it again on the text behind the digits.

That helper has to be strict about what it claims. It acts only when the name part is exactly "K", the remainder starts with a count from 1 to 8, and the next name is X, Y, M or S. Anything else returns null, and the original parts go on to the register lookup as they do today. A bare "K100" has no device behind it, so it keeps its present path. "K4D0" does too, because D is a word register and a digit count on it has no meaning.

The lower bound on the count is important. BOOL carries a fulldigits of 0, so if "K0M0" came back with a count of 0, the comparison would match and a BOOL label would quietly become M0. Requiring at least 1 closes that gap: "K0M0" is not recognised, and any recognised prefix on a BOOL label mismatches and is rejected. Malformed tails need nothing special. "K4M" and "K4M0Z1" leave a number part that is not a whole number, and the later conversion probably rejects it just as it would for a plain address.

There is one more limit to respect. The existing condition compares only the start address with GetAddrMax() and MinAddr. For an address that spells out its own length, the last point should be inside the table too, so I compare addr + digitcount * 4 - 1 with GetAddrMax(). With a maximum of 7679, "K4M7664" ends at 7679 and passes, while "K4M7665" ends at 7680 and is rejected. I keep this to the prefixed form: a plain "M7665" on an INT label is accepted today, and changing that would drop rows that currently import.

With the new lines, "K4M0" on an INT label splits into "K" and "4M0", the helper returns "M" and "0" with a count of 4, the count equals fulldigits, and usedregname becomes "M". From there it follows the path of "M0". "D100" never enters the helper's main part because its name is not "K", so its result stays the same.

X and Y need one caution. Their numbers are octal on this family, and I still have to check how the register tables express their limits. The prefixed form treats the number exactly as plain "X10" is treated, so both spellings agree. The end check is done in plain decimal arithmetic, which might let a range slightly past an octal limit through but does not reject a valid one.

The import helper calls ConvertModelToDatavarLabel with the row, the protocol name and the device, and that signature stays, so these rows start to arrive without any change on its side. Tests should pin that "K4M0" with INT and "K8M0" with DINT give the same variable as "M0" with those types, that "K4M0" with DINT or BOOL and "K0M0" with BOOL give null, that both sides of the upper limit behave as described, and that "D100" and "M0" convert as before.

@@ -3,6 +3,8 @@
  * string properties. ConvertModelToDatavarLabel accepts only VAR and VAR_GLOBAL rows and picks a
  * bit or word base variable from the data type text. It then splits the device address with
  * ParseUsedRegNameAndAddrNumber and checks the number against that protocol's register table.
+ * A word label may also use a digit-specified bit device such as K4M0; the digit count must then
+ * fill the data type exactly, and the label starts at the bit device behind the prefix.
  * Register tables come from a shared ProjectDataBase and are cached per protocol name in a static
  * dictionary, so every call sees the same cache; a rejected row gives null and a Debug message,
  * while an exception is logged and rethrown.
@@ -33,6 +35,19 @@
         static Dictionary<string, List<OuterDeviceRegInfo>> RegInfoBuff;
 
         /// <summary>
+        /// Bit devices that may follow a digit specification, as in K4M0.
+        /// </summary>
+        static readonly string[] DigitSpecRegNames = { "X", "Y", "M", "S" };
+        /// <summary>
+        /// One digit stands for this many consecutive points.
+        /// </summary>
+        const int PointsPerDigit = 4;
+        /// <summary>
+        /// K8 is the largest digit specification; it covers 32 points.
+        /// </summary>
+        const int MaxDigitCount = 8;
+
+        /// <summary>
         /// Compared by name through ToString against LabelType; VAR_GLOBAL_CONSTANT is not in the
         /// accepted pair, so such rows end in the unsupported label branch.
         /// </summary>
@@ -120,7 +135,10 @@
                     if (Enum.TryParse(gX2LabelModel.DataType, out datatype))
                     {
                         DataVarInfo basevar ;
-                        // First pass only picks a bit or word base variable; STRING32 and any
+                        // Digit count that fills the data type; 0 means that no digit
+                        // specification is allowed.
+                        int fulldigits = 0;
+                        // First pass picks a bit or word base variable and fulldigits; STRING32 and any
                         // other type return null before the address is parsed.
                         switch (datatype)
                         {
@@ -131,16 +149,18 @@
 
                             case GXWork2LabelDataType.INT:
                             case GXWork2LabelDataType.WORD:
+
+                                basevar = DataVarInfo.WordVar(0);
+                                fulldigits = 4;
+                                break;
                             case GXWork2LabelDataType.TIME:
                             case GXWork2LabelDataType.REAL:
-
-                                basevar = DataVarInfo.WordVar(0);
-                                break;
                             case GXWork2LabelDataType.DINT:
                             case GXWork2LabelDataType.DWORD:
-                                // DINT and DWORD also start as word variables; their 4-byte width
-                                // is set in the second switch.
+                                // The two-word types also start as word variables; their 4-byte
+                                // width is set in the second switch.
                                 basevar = DataVarInfo.WordVar(0);
+                                fulldigits = 8;
                                 break;
 
                             case GXWork2LabelDataType.STRING32:
@@ -153,6 +173,21 @@
                         //设定软元件类型和数值
                         string[] regnameandnumber = ParseUsedRegNameAndAddrNumber(gX2LabelModel.SoftRegisterAddr);
                         // Example: "D100" splits into "D" and "100", and "M0" into "M" and "0".
+
+                        // Example: "K4M0" splits into "K" and "4M0" first; the label then uses "M"
+                        // and "0", provided that 4 digits fill its data type.
+                        int digitcount;
+                        string[] bitdevice = ParseDigitSpecification(regnameandnumber, out digitcount);
+                        if (bitdevice != null)
+                        {
+                            if (digitcount != fulldigits)
+                            {
+                                //位数指定与数据类型不匹配
+                                Debug.WriteLine($"位数指定与数据类型不匹配:{gX2LabelModel.SoftRegisterAddr},{datatype}");
+                                return null;
+                            }
+                            regnameandnumber = bitdevice;
+                        }
                         string usedregname = regnameandnumber[0];
 
                         // The register must match RegName exactly; Find returns null when no entry
@@ -168,6 +203,14 @@
                                 // Both bounds are inclusive: MinAddr <= addr <= GetAddrMax().
                                 if (addr <= regInfo.GetAddrMax() && (addr >= regInfo.MinAddr))
                                 {
+                                    // The last point of a digit specification must be in range too.
+                                    if (digitcount > 0 &&
+                                        addr + digitcount * PointsPerDigit - 1 > regInfo.GetAddrMax())
+                                    {
+                                        Debug.WriteLine($"位数指定超出上限:{gX2LabelModel.SoftRegisterAddr},上限{regInfo.GetAddrMax()}");
+                                        return null;
+                                    }
+
                                     // Convert.ToInt16 throws OverflowException for values outside
                                     // the short range; the catch below logs and rethrows it.
                                     basevar.DevId = Convert.ToInt16(selecteddev.ID);
@@ -244,6 +287,33 @@
         }
 
         /// <summary>
+        /// Recognises a digit specification in an already split address, so "K" and "4M0" give
+        /// "M" and "0" with a digitcount of 4. Returns null with a digitcount of 0 for every other
+        /// address, including a plain "K100" and a word register as in "K4D0".
+        /// </summary>
+        private static string[] ParseDigitSpecification(string[] regnameandnumber, out int digitcount)
+        {
+            digitcount = 0;
+            if (regnameandnumber[0] != "K")
+            {
+                return null;
+            }
+
+            string digits = new string(regnameandnumber[1].TakeWhile((x) => char.IsNumber(x)).ToArray());
+            string[] bitdevice = ParseUsedRegNameAndAddrNumber(regnameandnumber[1].Substring(digits.Length));
+            int count;
+            if (!DigitSpecRegNames.Contains(bitdevice[0]) ||
+                !int.TryParse(digits, out count) ||
+                count < 1 || count > MaxDigitCount)
+            {
+                return null;
+            }
+
+            digitcount = count;
+            return bitdevice;
+        }
+
+        /// <summary>
         /// 解析引用的软元件名字和引用的数字型地址
         /// </summary>
         /// <param name="softRegisterAddr"></param>
